The Boolean constant token can write its value as formula text, TRUE or FALSE, but it cannot be built from that text. Any code holding the text must know the two spellings itself and pick the value by hand, so the spelling can drift between writer and reader.

Make it possible to get a Boolean token directly from a piece of formula text. Upper, lower or mixed case should be accepted regardless of the user's culture, and text that is not exactly one of the two constants should be clearly reported as no match. The text the token writes today must stay the same.

The token knows how its constant looks in a formula in one direction only. ToString takes the bool, calls value.ToString(), which gives True or False, and uppercases that with CultureInfo.CurrentCulture. The words TRUE and FALSE therefore never appear as strings in the code that produces them; they fall out of the framework's name for a bool plus a casing step. Nothing there can be reused by code that goes the other way and has text in hand.

That other direction matters in this program. FormulaParser adds new BoolToken( this.formula, true ) in one place and new BoolToken( this.formula, false ) in another, so the choice between the two values is already made before the token is constructed. Presumably the parser compares the text against its own spellings to get there, though that still has to be checked. Either way, the token that owns the written form is the natural owner of the read form too.

I want two private constants, TrueText and FalseText, used by both directions. ToString then picks one of them by value, and a new static method, FromFormulaText, compares its argument with the same two. With a single definition, what the token writes is by construction something it can read back. Leaving ToString as it is and adding literals only to the new method would work today, but it would keep two sources for the same words, which is the very awkwardness I am trying to remove.

The written text must not move. For a token holding true, the present expression goes from True to TRUE; for false, from False to FALSE. Uppercasing under the current culture is a known trap with the letter i in Turkish, but neither word contains one, so the present result is correct there as well and this is no bug fix. Returning the constants gives the same two strings. It also leaves System.Globalization without a use, so that import can go, while System stays because the new method needs StringComparison.

For reading, I compare with StringComparison.OrdinalIgnoreCase. People type true and True as readily as TRUE, and an ordinal comparison gives the same answer on every machine. Bool.TryParse is tempting, but it ignores surrounding white space, so it would accept " true " as a match. I would rather be strict: splitting formula text into pieces is the caller's work, and the method should answer only for the exact piece it is given.

The result for anything else is null, not an exception. A piece of formula text that is not a Boolean constant is perfectly ordinary: it may be a name, a number or a function call. So "true" yields a token whose value is true and "FALSE" yields one whose value is false, where today there is nothing to hand either string to. "TRUE()" yields null, because it is a call and not the constant, and so does "TRUEVALUE". An empty string or a null text also matches neither word, since the static string.Equals copes with null, and no separate guard is needed.

I make it a static factory and not a third constructor taking a string. A constructor has no way to say "no match" except by throwing, and it would push every caller into testing the text first, which is the duplication again. The factory passes the owning formula on to the existing constructor with the bool, so a token built from text is the same kind of token the parser makes now. The existing constructors keep their signatures, and the parser's two calls, as well as the new BoolToken( this ) in Formula, go on compiling and doing what they do. Moving the parser over to the new method is a separate step that I leave alone, since its own rules for TRUE followed by a bracket need a look first.

Tests should pin down both directions. ToString should give exactly TRUE and FALSE, also with the current culture set to Turkish. FromFormulaText should accept several casings of each word, and the text of each token should come back as a token with the same value. The rejected cases worth fixing are null, the empty string, padded text, "TRUE()", "1" and "TRUEVALUE", each giving null. The comment at the top of the class should mention the new direction as well, as it lists what the token does.

@@ -1,10 +1,9 @@
 /*
  * Carries a TRUE or FALSE constant inside a formula as one byte after the token id. Load maps any
  * nonzero byte to true, Save writes 1 or 0, GetCalcValue hands the bool to the calculator, and
- * ToString gives the uppercase text used in formulas.
+ * ToString gives the uppercase text used in formulas, and FromFormulaText builds a token from such text.
  */
 using System;
-using System.Globalization;
 using Infragistics.Excel.Serialization;
 
 namespace Infragistics.Excel.FormulaUtilities.Tokens
@@ -15,6 +14,14 @@
     */
     internal class BoolToken : OperandToken
     {
+        #region Constants
+
+        // The spelling of the constants in formula text, shared by ToString and FromFormulaText.
+        private const string TrueText = "TRUE";
+        private const string FalseText = "FALSE";
+
+        #endregion // Constants
+
         #region Private Variables
 
         private bool value;
@@ -91,13 +98,40 @@
 
         public override string ToString(IWorksheetCell sourceCell, CellReferenceMode cellReferenceMode)
         {
-            // bool.ToString gives True or False, and uppercasing turns these into TRUE and FALSE.
-            return this.value.ToString().ToUpper(CultureInfo.CurrentCulture);
+            // The text is the same in every culture.
+            return this.value ? TrueText : FalseText;
         }
 
         #endregion // ToString
 
         #endregion // Base Class Overrides
+
+        #region Methods
+
+        #region FromFormulaText
+
+        /// <summary>
+        /// Creates the token for a Boolean constant written as formula text.
+        /// </summary>
+        /// <param name="formula">The formula which will own the token.</param>
+        /// <param name="text">The piece of formula text to match, without surrounding white space.</param>
+        /// <returns>The token, or null if the text is not exactly TRUE or FALSE in any casing.</returns>
+        public static BoolToken FromFormulaText(Formula formula, string text)
+        {
+            // Compared ordinally, so the current culture has no influence on the match.
+            if (string.Equals(text, TrueText, StringComparison.OrdinalIgnoreCase))
+                return new BoolToken(formula, true);
+
+            if (string.Equals(text, FalseText, StringComparison.OrdinalIgnoreCase))
+                return new BoolToken(formula, false);
+
+            // Anything else, including a function call such as TRUE(), is not a Boolean constant.
+            return null;
+        }
+
+        #endregion // FromFormulaText
+
+        #endregion // Methods
 
         #region Properties
 
